When a buff context names a buff id that is not in the loaded buff info list, the loader quietly leaves that slot without info and carries on. Nothing tells the caller which records point at unknown buffs. A typo in a table or a buff table loaded out of order then shows up only later, as a buff that never does anything. Callers should be able to ask for a report of every non-empty slot whose id could not be resolved, saying which loaded record it belongs to. Loading has to give exactly the same results as today for callers that do not ask.

LoadBuffContextData reads six buffId_N and buffRate_N pairs per record. For each slot it does a linear search of localbuffInfoList for the first entry whose m_id equals the id. If that search finds nothing, the inner loop simply ends. buff.m_info stays unassigned, the rate is stored anyway, and the Buff is still appended. The comment in that spot says as much. Nothing is recorded and nothing is thrown, so the caller ends up holding a context whose slot looks real but has no info behind it.

That silence is the gap. The header comment already warns that the buff info list must be filled first. The program loads contexts in one place with an empty info list and in a test with a two-entry list, so whether lookups succeed depends entirely on what the caller passes in. A loader is the natural place to notice a dangling reference, because it is the only code that holds both the raw id and the list it was looked up in.

I don't want to change what gets loaded. The six-entries-per-record rule is documented in the comment above the slot loop, and callers probably index m_buffList by slot. So skipping unresolved slots, or throwing on them, would break existing behaviour. Throwing would also make the call with an empty info list fail outright. The least intrusive addition is an optional output collection, defaulted to null. LoadBuffContextData gains a fourth parameter, a List of KeyValuePair of int and int. Both existing call shapes, with three arguments, still compile and behave exactly as before. The loader only writes into the list when one is supplied, which fits the file's habit of filling lists the caller hands in.

Each report pairs the index the context will have in localbuffContextList with the unresolved buff id. I use an index rather than m_contextId for two reasons. buffListId is optional, so m_contextId can be a default shared by many records, and the index is always distinct. The index is also an int by construction: localbuffContextList.Count is taken just before the context is appended, so it is exactly the position the context lands at. That holds even when the list already held entries from an earlier load. With the index, a caller can go straight to the context and then to its m_buffList.

Id 0 needs care. Missing or unparsable buffId text becomes 0, and the slot comment treats that as the ordinary empty slot. Reporting every 0 would flood the output with up to six entries per record for perfectly normal data. So a slot is reported only when its id is non-zero and the search found nothing. If the info list really contains an entry with m_id 0, that slot resolves and is not reported anyway.

One consequence I accept is that a malformed id such as "12a" also parses to 0 and is therefore not reported. Catching that would mean changing how numbers are parsed, and that is outside this change.

To know whether the search succeeded, I add a found flag set next to the assignment of buff.m_info. I don't test buff.m_info against null, because I don't know the type's default, and the flag makes no assumption about it. The flag is also set only by the same break path that assigns m_info, so the report lines up exactly with the slots left without info. I update the comments in five places. The header notes that unresolved ids can be reported. The summary describes the new argument. The slot-parsing comment says that id 0 is never reported. The lookup comment now says what happens on a miss. I also state that reporting leaves the six-per-record count unchanged.

Here is an example. The info list holds ids 10 and 11, localbuffContextList starts empty, and one record has buffId_1 = 10 and buffId_2 = 99 with the other slots absent. Today the context gets six Buffs. Slot 0 has info 10, slot 1 has no info, and slots 2 to 5 carry id 0, and the caller learns nothing. With a report list passed in, the same six Buffs are built and the list receives exactly one pair, (0, 99). If a second record references 12 in slot 3, it adds (1, 12). If the caller passed no list, both runs are unchanged from today.

A test should pin down several things. An unresolved non-zero id produces a pair with the correct list index. Empty slots and resolved ids produce nothing. Indices continue correctly when localbuffContextList is not empty on entry. Passing null, or omitting the argument, leaves m_buffList at six entries per record exactly as before. The existing test call with ids 10 and buff11 is a good base to extend with one deliberately unknown id.

LoadCombinationSkillData does no cross-table lookups, so it needs nothing here. The report list is only appended to, never cleared, just like the other lists in this file. A caller that loads twice into the same report list gets duplicate reports, as it would get duplicate contexts.

@@ -4,8 +4,9 @@
  * malformed number becomes 0. Each record loader finds the root's first child with the record tag,
  * builds one object from its sub-elements, then follows nextSibling until none is left. Buff
  * contexts look up buff ids in a KKLocalBuffInfo list that must already be filled, so that list
- * has to be loaded first. The lists are only appended to and never cleared, so loading the same
- * data twice duplicates entries.
+ * has to be loaded first; ids that find no buff info can optionally be reported back to the
+ * caller. The lists are only appended to and never cleared, so loading the same data twice
+ * duplicates entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,11 @@
         /// <summary>
         /// Builds one KKLocalBuffContext per record element. Each context holds exactly six Buff
         /// entries, and each entry pairs a buff id looked up in localbuffInfoList with its trigger
-        /// rate.
+        /// rate. When unresolvedBuffs is given, every non-zero buff id that matches no buff info
+        /// is appended to it as a pair of the context's index in localbuffContextList and the id.
+        /// Leaving it null loads exactly the same data and reports nothing.
         /// </summary>
-        public static void LoadBuffContextData(List<KKLocalBuffContext> localbuffContextList, List<KKLocalBuffInfo> localbuffInfoList, string data)
+        public static void LoadBuffContextData(List<KKLocalBuffContext> localbuffContextList, List<KKLocalBuffInfo> localbuffInfoList, string data, List<KeyValuePair<int, int>> unresolvedBuffs = null)
         {
             TBXML xmlDoc = new TBXML(data);
             TBXML.TBXMLElement root = xmlDoc.GetRootXMLElement();
@@ -56,7 +59,8 @@
                 // XML slots are numbered 1 to 6 while the lists are zero-based, and each pass adds
                 // one entry to both lists, so index i in buffId and buffRate always belongs to the
                 // same slot. For example, buffId_3 = 1205 and buffRate_3 = 0.25 both land at index
-                // 2. Text that does not parse gives id 0 and rate 0.
+                // 2. Text that does not parse gives id 0 and rate 0; id 0 marks an empty slot and
+                // is never reported as unresolved.
                 for (int i = 1; i <= 6; i++)
                 {
                     subElement = xmlDoc.childElement(string.Format("buffId_{0}", i), element);
@@ -67,20 +71,30 @@
                 }
 
                 // All six slots become Buff entries, including those whose id is 0 or matches no
-                // buff info, so m_buffList grows by exactly six per record.
+                // buff info, so m_buffList grows by exactly six per record. Reporting unresolved
+                // ids does not change this.
                 for (int i = 0; i < 6; i++)
                 {
                     KKLocalBuffContext.Buff buff = new KKLocalBuffContext.Buff();
                     // Linear search for the first info whose m_id matches; when nothing matches,
-                    // this loop leaves m_info unassigned. Each record costs six full scans of the
-                    // info list.
+                    // this loop leaves m_info unassigned and found stays false. Each record costs
+                    // six full scans of the info list.
+                    bool found = false;
                     for (int j = 0; j < localbuffInfoList.Count; j++)
                     {
                         if (buffId[i] == localbuffInfoList[j].m_id)
                         {
                             buff.m_info = localbuffInfoList[j];
+                            found = true;
                             break;
                         }
+                    }
+
+                    // A non-zero id that matched nothing is reported together with the index this
+                    // context will have, since it is appended to localbuffContextList below.
+                    if (!found && buffId[i] != 0 && unresolvedBuffs != null)
+                    {
+                        unresolvedBuffs.Add(new KeyValuePair<int, int>(localbuffContextList.Count, buffId[i]));
                     }
 
                     // The rate is stored even when no info was found for the slot.
